Setting up a skill row repeats the same work in several places. Each of the four cast types (manual, passive, active, start) has its own branch that fetches a localized name and writes an inline RGB colour to the type label. Disabling the upgrade button looks up the button component twice inside Setup. That makes the colours hard to find and easy to get out of step when another type is added. The setup should read as a short sequence of steps, and every row must look and behave exactly as it does today.

Setup does three jobs one after another. It fills the name and level labels, optionally greys out the upgrade button, and then styles the type label by cast type. The type styling is a four-branch if/else chain on `_skill._castType`. Every branch has the same two statements: `_type.text = Localization.Get(<key>)` and `_type.color = new Color(...)`. Only the key and three float literals change. The chain also has no final else, so a cast type outside those four leaves `_type` as it was. A comment above the chain states this.

The upgrade block is short but a little awkward. It sets `_upgrade_btn.color`, then calls `_upgrade_btn.GetComponent<UIButton>()` twice, once for `defaultColor` and once for `enabled`, and then hides `_can_upgrade_tip`. It is one idea, "show this row as not upgradable", spread across four statements in the middle of Setup.

I want Setup to name these steps and keep the details elsewhere. The colour literals become static readonly fields beside the other fields, one per cast type. A reader can then see the four colours together, and the float values live in one place. The values stay exactly as they are: 0.50980395/0.1764706/0.1764706 for manual, 0.14117648/0.50980395/0.14117648 for passive, 0.7058824/0.7058824/0.14117648 for active, and 0.5882353/0.23529412/0.5882353 for start. They are `static readonly` rather than `const` because `Color` is a struct and can't be a C# constant.

The chain becomes a private method that takes the cast type. A switch picks a localization key and a colour, and the method then writes both to `_type` once. For any other value, the default case returns before writing anything. That keeps today's "leave `_type` unchanged" behaviour, and the comment about it moves onto the new method's summary so it stays true. I am choosing a switch over a lookup dictionary keyed by cast type. A dictionary would need its own static setup and a TryGetValue to keep the fall-through case, and with four entries it would add more than it saves. The switch also reads the same way the old chain did. The enum is compared with `==` today, which suggests a plain enum that can be switched on. I should still confirm that `SkillCastType` is a nested enum and not something with custom equality.

The upgrade block becomes a second private method. It fetches the `UIButton` once into a local and applies the same three changes plus hiding the tip. The order moves slightly: the component lookup now comes before `_upgrade_btn.color` is set. GetComponent has no side effects, so the final state of the widget, the button and the tip is identical.

What stays the same matters more than what moves. The null-skill path still returns early, before both the button handling and the type styling. So a basic-attack row still never greys the upgrade button and never touches `_type` beyond hiding it. The doc comment on Setup says nothing re-enables the upgrade button, and that remains true. The new method only disables, and Setup calls it only when `can_upgrade` is false. The icon load still happens between the button handling and the type styling, as before. `SetIcon`, the three On* handlers and the public fields keep their names and signatures. The team screen calls `Setup(null, 100, false)` and `SetIcon` on the first row and reads `_index` from items passed to `AddSkillToAutoBattle`, so none of those calls change.

Take a passive skill at `_currentLevel` 2 and `_tempLevel` 0 with `can_upgrade` true. Today the level label gets the localized level prefix followed by 2, the button is left alone, the icon loads, and the passive branch sets `_type.text` from "skill_type_passive" and the green-ish colour. After the change, the same label text comes out. The disable method isn't called. The switch lands on the passive case and writes the same key's text and the same colour field. Now take a manual skill with `can_upgrade` false. Today the button turns grey, its `defaultColor` becomes grey, the UIButton is disabled and the tip is hidden, then the type label turns red-brown with "skill_type_manual". After the change, the disable method does those four things before the icon load, and the switch writes the same manual text and colour.

For a cast type outside the four, the old chain matches no branch and the new switch takes its default and returns. In both cases `_type` keeps its earlier text and colour, which matters for a pooled or reused row. That return exits only the helper, not Setup, and nothing in Setup follows the call, so nothing is skipped.

A test should pin each of the four cast types to its exact text key and colour, because those are the values most likely to be mistyped when moved. It should also cover an unknown cast type leaving a pre-set `_type` text and colour untouched. Another case should call Setup with `can_upgrade` false and check the grey widget colour, the grey `defaultColor`, the disabled UIButton and the hidden tip. A last case should call Setup with null and check the basic-attack name, the empty level text, the hidden type label, and that the icon set earlier through SetIcon is still there.

The remaining work is placement. The colour fields go right after `_type`, the field they style. The disable helper goes directly after Setup, next to its only caller. The type helper goes at the end of the class so the public handlers stay grouped.

@@ -15,6 +15,12 @@
 	public int _index;
 	public UITexture _icon;
 	public UILabel _type;
+	
+	// Colour of the _type label for each cast type.
+	private static readonly Color _manual_color = new Color(0.50980395f,0.1764706f,0.1764706f);
+	private static readonly Color _passive_color = new Color(0.14117648f,0.50980395f,0.14117648f);
+	private static readonly Color _active_color = new Color(0.7058824f,0.7058824f,0.14117648f);
+	private static readonly Color _start_color = new Color(0.5882353f,0.23529412f,0.5882353f);
 	// Use this for initialization
 	private void Start () {
 	
@@ -45,30 +51,25 @@
 		// the localized prefix followed by 4.
 		_level.text = Localization.Get("ui_level")+(_skill._currentLevel+_skill._tempLevel);
 		if(!can_upgrade){
-			_upgrade_btn.color = Color.gray;
-			_upgrade_btn.GetComponent<UIButton>().defaultColor = Color.gray;
-			_upgrade_btn.GetComponent<UIButton>().enabled = false;
-			
-			_can_upgrade_tip.SetActive(false);
+			DisableUpgrade();
 		}
 		_icon.mainTexture = Resources.Load<Texture2D>("Skills/"+_skill.GetIconName());
 		
-		// A cast type other than these four leaves _type's text and colour as they were.
-		if(_skill._castType == SkillBase.SkillCastType.Manual){
-			_type.text = Localization.Get("skill_type_manual");
-			_type.color = new Color(0.50980395f,0.1764706f,0.1764706f);
-		}else if(_skill._castType == SkillBase.SkillCastType.Passive){
-			_type.text = Localization.Get("skill_type_passive");
-			_type.color = new Color(0.14117648f,0.50980395f,0.14117648f);
-		}else if(_skill._castType == SkillBase.SkillCastType.Active){
-			_type.text = Localization.Get("skill_type_active");
-			_type.color = new Color(0.7058824f,0.7058824f,0.14117648f);
-		}else if(_skill._castType == SkillBase.SkillCastType.Start){
-			_type.text = Localization.Get("skill_type_start");
-			_type.color = new Color(0.5882353f,0.23529412f,0.5882353f);
-		}
+		ShowCastType(_skill._castType);
 		
 	} //end of Setup
+	
+	/// <summary>
+	/// Greys out the upgrade button, disables it and hides the can-upgrade tip.
+	/// </summary>
+	private void DisableUpgrade(){
+		UIButton button = _upgrade_btn.GetComponent<UIButton>();
+		_upgrade_btn.color = Color.gray;
+		button.defaultColor = Color.gray;
+		button.enabled = false;
+		
+		_can_upgrade_tip.SetActive(false);
+	} //end of DisableUpgrade
 	
 	public void SetIcon(Texture2D tex){
 		_icon.mainTexture = tex;
@@ -88,4 +89,35 @@
 		TeamInfoControl.Instance.AddSkillToAutoBattle(this);
 	} //end of OnAddToAutoCastList
 	
+	/// <summary>
+	/// Writes the localized cast-type name and its colour to _type. A cast type other than Manual,
+	/// Passive, Active and Start leaves _type's text and colour as they were.
+	/// </summary>
+	private void ShowCastType(SkillBase.SkillCastType cast_type){
+		string key;
+		Color color;
+		switch(cast_type){
+		case SkillBase.SkillCastType.Manual:
+			key = "skill_type_manual";
+			color = _manual_color;
+			break;
+		case SkillBase.SkillCastType.Passive:
+			key = "skill_type_passive";
+			color = _passive_color;
+			break;
+		case SkillBase.SkillCastType.Active:
+			key = "skill_type_active";
+			color = _active_color;
+			break;
+		case SkillBase.SkillCastType.Start:
+			key = "skill_type_start";
+			color = _start_color;
+			break;
+		default:
+			return;
+		}
+		_type.text = Localization.Get(key);
+		_type.color = color;
+	} //end of ShowCastType
+	
 }
